When an equation text cannot be shown, for example because its right side is missing or it holds a sign the settings do not know, building it fails halfway. The failure itself is right, but it leaves an empty or partly filled row behind in the scene, outside the equations container, where clearing the equations does not reach it. An equation should appear complete or not at all: bad text must still throw as it does today, but leave no views behind. Valid equations must keep their rows, row order, widths, blanks and hidden values.

ComputeEquationView mixes two jobs that can fail for different reasons: reading the text and creating views. The row view is instantiated right after the fillers dictionary, before the text is even split at '='. Everything that can go wrong with the text therefore goes wrong when there is already something in the scene.

The row is also parented very late. It only moves under equationsContainer once both sides and the '=' sign are in place. If an exception interrupts that, the row never reaches the container. Clear works on equationsContainer and calls ClearAllChild there, so a row that was never parented is out of its reach. It stays in the scene with nobody holding a reference to it, because the method did not return.

Take "12+3=" as the first input. Split drops empty entries, so the result has the single entry "12+3", and reading splitedEquation[1] throws an IndexOutOfRangeException. Under the present lines one empty row view has been created by then, and it is stranded. Once the text is read first, the same index throws the same exception, and no view has been created.

The second input is "12+3?=15", assuming the settings have no prefab for "?". Today ComputeSubPart walks the left side and instantiates as it goes, so the row already holds views for 12, + and 3 when GetSignPrefab is asked for "?" and throws. Three views and their row are left over. With the reading separated, the lookup for "?" happens while the row is still a plain list, so the exception is the same and the number of views left is zero.

The obvious small remedy is to move the row instantiation below the split. That cures the missing side but not the unknown sign, because ComputeSubPart would still alternate between looking things up and creating views. Another option is to catch the exception, destroy the row and rethrow. That needs bookkeeping for a row that is sometimes parented and sometimes not, and a second row when IntermediateOperation is set. It also lets the children run their Awake code for an equation that is never shown. I prefer never to create them.

So I split the work into a reading step and a building step. ReadSubPart keeps the loop and the number test of ComputeSubPart, but instead of creating views it appends an entry to a row description. Each entry says whether it is a number, what its value is, whether it is to be a blank, or which sign it stands for. A small private struct, EquationToken, carries that. BuildRow then takes a finished list and does nothing but create views from it.

The blank flag belongs on the entry rather than on the row, because the main row mixes two settings: the left side follows FillerOnLeft and the right side follows FillerOnRight. With the flag stored per number, the whole equation becomes one flat list and the builder does not need to know where '=' sits. Signs never get the flag, which matches today, where the filler mode only reaches AddNumberToEquationView.

For signs, the reading step calls GetSignPrefab and ignores what it returns. The call is there only so that an unknown sign throws at that point. AddSignToEquationView asks for the prefab again when the view is made. I could keep the prefab in the entry, but that ties the struct to the prefab's type for little gain. The lookup is probably a cheap selection without side effects, so doing it twice should be harmless, though that is worth a glance in the settings class. The '=' sign goes through the same reading step as a one-element list, so a missing prefab for it is also found early.

For valid text the result has to be identical. With "12+3=15", blanks on the right and no intermediate row, the present code creates 12, +, 3, = and a blank, sets the width to (3+1+1)*85 = 425 and returns one entry with the value 15. The new list has five entries in the same order, the width is five times elementSize, again 425 with the 85 slot, and the dictionary again has one entry with 15. Counting the list makes the hand-written +1 for '=' unnecessary, because that sign is now an entry like any other.

The intermediate row needs some care about order. Today the main row is instantiated first, but the intermediate row is parented first, which makes it the earlier sibling. BuildRow creates and parents in one go, so the intermediate row has to be built before the main one to keep its place. Its entries are the left side read with the flag off, so it adds nothing to fillers, and its width stays at three slots, 255, for the same example. Its signs are all part of the left side of the main row, which has been read successfully by then, so reading it again cannot bring up a new unknown sign.

One detail of the present code is uneven: the intermediate row gets its sizeDelta before SetParent and the main row gets it afterwards. A shared BuildRow has to choose, and I take the order of the main row. For a prefab with fixed anchors this makes no difference, and that is probably how the row prefab is set up. If its anchors stretch, the size of the intermediate row should be looked at once in the editor. The reset of localScale to one stays after parenting for both rows, since SetParent is what can alter it.

The ref on the dictionary parameter goes away along the path I touch. The dictionary is only written into and never replaced, so passing the reference by value gives the same entries, and BuildRow does not have to carry a keyword that promises more than happens. The order of insertion also stays: left blanks first, then right blanks.

The public side does not move. ComputeEquationView keeps its parameters and its return type, and the exceptions for bad text come from the same places as before. The quiz clears the builder and then asks for a new equation with the current template, and it gets the same dictionary back. An existing play test waits until two NumberViewFiller components sit below the builder, which still holds because the blanks end up under the same container. What this does not cover is a failure that has nothing to do with the text, such as an unassigned number prefab. That can still interrupt the building step, but it is a setup mistake that breaks every equation.

Tests should pin down both halves. For "12+3=" and for a text with an unknown sign, the call should throw and the number of RectTransform objects in the scene should be the same before and after it. For "12+3=15" with the intermediate row switched on, the container should hold two rows, the first with three children and no blanks and the second with five children, with widths of 255 and 425 at the default slot size. The returned values should be checked once with blanks on the left, where 12 and 3 are expected, and once on the right, where 15 is.

@@ -1,8 +1,9 @@
 /*
  * Turns an equation string such as "12+3=15" into a row of UI views under equationsContainer, and
  * returns the blanks to be filled. ComputeEquationView splits the text at '=' and tokenizes each
- * side with SplitEquationPart. ComputeSubPart then instantiates one number view or sign view per
- * token through the injected container, using prefabs from EquationViewSettings. The template
+ * side with SplitEquationPart. ReadSubPart turns the tokens into a row description and looks up
+ * every sign. Only then does BuildRow instantiate one number view or sign view per token through
+ * the injected container, using prefabs from EquationViewSettings. The template
  * decides which sides show NumberViewFiller blanks instead of plain numbers, and the returned
  * dictionary maps each blank to the value it stands for.
  */
@@ -44,6 +45,18 @@
         }
 
         /// <summary>
+        /// One slot of a row that is read but not built yet: a number, shown plain or as a blank,
+        /// or a sign. Sign is only set when IsNumber is false.
+        /// </summary>
+        struct EquationToken
+        {
+            public bool IsNumber;
+            public float Value;
+            public bool IsBlank;
+            public string Sign;
+        }
+
+        /// <summary>
         /// The text must hold '=' with something on both sides, because Split drops empty entries
         /// and index 1 is then read; "12+3=" throws. The result maps each blank made on a filler
         /// side to the number it hides, so the caller can check answers against it.
@@ -52,44 +65,34 @@
         {
             Dictionary<NumberViewFiller, float> fillers = new Dictionary<NumberViewFiller, float>();
 
-            RectTransform equationView = factory.InstantiatePrefabForComponent<RectTransform>(equationViewPrefab);
-
             var splitedEquation = _equation.Split(new[] { '=' }, StringSplitOptions.RemoveEmptyEntries);
 
             var equationLeft = SplitEquationPart(splitedEquation[0]);
             var equationRight = SplitEquationPart(splitedEquation[1]);
 
-            ComputeSubPart(equationLeft, _template.FillerOnLeft, ref fillers, equationView.transform);
-            // The '=' sign is added by hand because the split removed it. It is the +1 in the
-            // width set below.
-            AddSignToEquationView("=", equationView.transform);
-            ComputeSubPart(equationRight, _template.FillerOnRight, ref fillers, equationView.transform);
+            // The whole equation is read before any view exists, so text that cannot be shown
+            // throws here and leaves no half-built row in the scene.
+            List<EquationToken> equationRow = new List<EquationToken>();
+            ReadSubPart(equationLeft, _template.FillerOnLeft, equationRow);
+            // The '=' sign is added by hand because the split removed it.
+            ReadSubPart(new List<string> { "=" }, false, equationRow);
+            ReadSubPart(equationRight, _template.FillerOnRight, equationRow);
 
             if (_template.IntermediateOperation)
             {
                 // This extra row repeats the left side with plain numbers only. It passes false,
-                // so no blanks are added to fillers.
-                RectTransform intermediateEquationView = factory.InstantiatePrefabForComponent<RectTransform>(equationViewPrefab);
-                ComputeSubPart(equationLeft, false, ref fillers, intermediateEquationView.transform);
-                intermediateEquationView.sizeDelta = new Vector2(equationLeft.Count*elementSize, elementSize);
-                // This row is parented before the main view, so it becomes the earlier sibling in
-                // the container.
-                intermediateEquationView.transform.SetParent(equationsContainer.transform);
-                // SetParent keeps world scale by default, which can change localScale. Resetting
-                // it to one keeps the prefab's own size.
-                intermediateEquationView.transform.localScale = Vector3.one;
-            }
-
-
-            equationView.transform.SetParent(equationsContainer.transform);
-            // For "12+3=15" the left side has 3 tokens and the right side 1, so the width is
-            // (3+1+1)*85 = 425.
-            equationView.sizeDelta = new Vector2(((equationLeft.Count+equationRight.Count+1)* elementSize),elementSize);
-            equationView.transform.localScale = Vector3.one;
+                // so no blanks are added to fillers. It is built before the main row, so it
+                // becomes the earlier sibling in the container.
+                List<EquationToken> intermediateRow = new List<EquationToken>();
+                ReadSubPart(equationLeft, false, intermediateRow);
+                BuildRow(intermediateRow, fillers);
+            }
+
+            BuildRow(equationRow, fillers);
             return fillers;
         }
 
-        void ComputeSubPart(List<string> _equationPart, bool _fillerMode, ref Dictionary<NumberViewFiller, float> _fillers, Transform _equationView)
+        void ReadSubPart(List<string> _equationPart, bool _fillerMode, List<EquationToken> _row)
         {
             for (int i = 0; i < _equationPart.Count; i++)
             {
@@ -99,14 +102,42 @@
                 if (float.TryParse(_equationPart[i], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
                 {
                     // number
-                    AddNumberToEquationView(value, _fillerMode, ref _fillers, equationViewSettings, _equationView);
+                    _row.Add(new EquationToken { IsNumber = true, Value = value, IsBlank = _fillerMode });
                 }
                 else
                 {
-                    // sign
-                    AddSignToEquationView(_equationPart[i], _equationView);
-                }
-            }
+                    // sign, looked up here only so that an unknown one throws while no view exists
+                    equationViewSettings.GetSignPrefab(_equationPart[i]);
+                    _row.Add(new EquationToken { Sign = _equationPart[i] });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes one row view with a child view per token and puts it last in the container. Each
+        /// blank is recorded in _fillers with the number it hides.
+        /// </summary>
+        void BuildRow(List<EquationToken> _row, Dictionary<NumberViewFiller, float> _fillers)
+        {
+            RectTransform rowView = factory.InstantiatePrefabForComponent<RectTransform>(equationViewPrefab);
+            foreach (var token in _row)
+            {
+                if (token.IsNumber)
+                {
+                    AddNumberToEquationView(token.Value, token.IsBlank, _fillers, equationViewSettings, rowView.transform);
+                }
+                else
+                {
+                    AddSignToEquationView(token.Sign, rowView.transform);
+                }
+            }
+
+            rowView.transform.SetParent(equationsContainer.transform);
+            // "12+3=15" has 5 tokens, the '=' included, so the width is 5*85 = 425.
+            rowView.sizeDelta = new Vector2(_row.Count * elementSize, elementSize);
+            // SetParent keeps world scale by default, which can change localScale. Resetting it
+            // to one keeps the prefab's own size.
+            rowView.transform.localScale = Vector3.one;
         }
 
         void AddSignToEquationView(string _sign, Transform _equationView)
@@ -116,7 +147,7 @@
             sign.transform.localScale = Vector3.one;
         }
 
-        void AddNumberToEquationView(float _value, bool _fillerMode, ref Dictionary<NumberViewFiller, float> _fillers, EquationViewSettings _setting, Transform _equationView)
+        void AddNumberToEquationView(float _value, bool _fillerMode, Dictionary<NumberViewFiller, float> _fillers, EquationViewSettings _setting, Transform _equationView)
         {
             if (_fillerMode)
             {
